Anyone who wants to go through all records of a data storage has to pair the right "first" call with the right "next" call, keep an out variable alive and test a boolean at both points. That is easy to get wrong, for example by skipping the first record or mixing finding with reading. A data storage reader should let a caller walk its records in an ordinary foreach, both for one requested record type and for plain reading. Existing implementations and callers must keep working unchanged, and the documentation should say when such a loop ends and what must not be interleaved with it.

The interface offers a cursor in two flavours. FindFirst takes a Type and hands over a DataRecord through an out parameter, ReadFirst does the same without a Type, and each has a matching "next" call. All of them answer with a boolean that the comments describe as success or failure. Nothing here turns that into a sequence, so every consumer that wants more than one record has to write the loop itself.

That loop is short but awkward. The first record comes from a different method than the rest, so a plain while around the "next" call drops the first record, and a do-while handles a record even when the first call returned false. Because the find and read pairs have nearly the same signatures, starting with FindFirst and continuing with ReadNext compiles without complaint. The correct pairing belongs in one place, next to the contract it depends on.

The obvious move is two more members on IDataStorageReader, but that breaks implementers. MdbDataStorage implements this interface for MdbRecordType and AlrinorMdbRecord, and a new abstract member would stop it compiling until it gained the same loop. Default interface members would avoid that, but they need a newer language version and runtime, and I cannot assume either for this program. Extension methods work on old and new targets alike, cost implementers nothing, and still read like members at the call site. The type arguments are inferred from the interface a class implements, so a caller holding the concrete storage writes no generics.

So I add a static class beside the interface with FindAll and ReadAll, both returning IEnumerable of R. Each is an iterator with a for loop: the "first" call sets the flag, the flag is the condition, and the matching "next" call refreshes it. One local DataRecord receives the out value for every call of a loop. I keep the class without a public modifier, as the interface has none, and use the capitalised parameter names already found in the signatures. The only import needed is System.Collections.Generic.

Take a storage with three records, A, B and C, that match the requested type. Today a caller gets true with A from FindFirst, true with B and true with C from two FindNext calls, then false from a third, and must arrange those four calls by hand. With FindAll the same four calls happen in the same order, and the foreach body runs three times with A, B and C. If nothing matches, FindFirst returns false, FindNext is never called and the body does not run at all; the value left in the out variable is not handed on.

The boolean sets a limit I do not want to hide. False stands for failure in general, so the loop cannot tell an exhausted storage from a call that went wrong, and it ends in both cases. A handwritten loop has the same blind spot, and changing the return type would break callers, so I state it in the class remarks instead of inventing an exception.

Laziness has consequences as well. No call is made until the foreach starts, and since the "next" calls take no position, the reader must be keeping it. Two interleaved loops on one reader, or a stray ReadFirst inside a loop, would therefore disturb each other. An implementation may also refill one record instance, in which case collecting the results into a list would give the same object several times; whether MdbDataStorage does that still has to be checked. Copying every result into a list up front would not cure that, and it would load a large storage whole, so I keep streaming and document both points.

A test can use a small fake reader that logs its calls. It should pin three records in order, the empty case with a single "first" call, that FindAll passes its Type through and never touches the read pair, that ReadAll never touches the find pair, and that leaving the foreach after one record triggers no "next" call. The four existing signatures stay as they are; FindFirst and ReadFirst only gain a remark pointing to the matching loop.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ALRINOR.Zeno.Data
 {
 	/// <summary>
@@ -24,6 +26,9 @@
 		/// <returns>
 		/// Returns a boolean indicating success or failure.
 		/// </returns>
+		/// <remarks>
+		/// To loop over all records found, use <see cref="DataStorageReaderExtensions.FindAll{T, R}"/>.
+		/// </remarks>
 		bool FindFirst(T Type, out R DataRecord);
 
 		/// <summary>
@@ -52,6 +57,9 @@
 		/// <returns>
 		/// Returns a boolean indicating success or failure.
 		/// </returns>
+		/// <remarks>
+		/// To loop over all records read, use <see cref="DataStorageReaderExtensions.ReadAll{T, R}"/>.
+		/// </remarks>
 		bool ReadFirst(out R DataRecord);
 
 		/// <summary>
@@ -69,4 +77,45 @@
 		/// </returns>
 		bool ReadNext(out R DataRecord);
 	}
+
+	/// <summary>
+	/// Provides loops over the data records of a data storage reader.
+	/// </summary>
+	/// <remarks>
+	/// Records are fetched one by one while looping, and the reader keeps the position. Do not start another loop
+	/// or call other find or read functions of the same reader before the loop is done.<br/>
+	/// Use each record before moving on, as an implementation may hand over the same instance again.<br/>
+	/// A loop ends with the first call returning false, be it for the end of the records or for a failure.
+	/// </remarks>
+	static class DataStorageReaderExtensions
+	{
+		/// <summary>
+		/// Loops over the records delivered by FindFirst() and FindNext().
+		/// </summary>
+		/// <param name="Reader">Data storage reader to find the records with.</param>
+		/// <param name="Type">Data record type, handed over to FindFirst().</param>
+		/// <returns>
+		/// Returns the records found, none if FindFirst() returns false.
+		/// </returns>
+		public static IEnumerable<R> FindAll<T, R>(this IDataStorageReader<T, R> Reader, T Type)
+		{
+			R DataRecord;
+			for (bool Found = Reader.FindFirst(Type, out DataRecord); Found; Found = Reader.FindNext(out DataRecord))
+				yield return DataRecord;
+		}
+
+		/// <summary>
+		/// Loops over the records delivered by ReadFirst() and ReadNext().
+		/// </summary>
+		/// <param name="Reader">Data storage reader to read the records with.</param>
+		/// <returns>
+		/// Returns the records read, none if ReadFirst() returns false.
+		/// </returns>
+		public static IEnumerable<R> ReadAll<T, R>(this IDataStorageReader<T, R> Reader)
+		{
+			R DataRecord;
+			for (bool Read = Reader.ReadFirst(out DataRecord); Read; Read = Reader.ReadNext(out DataRecord))
+				yield return DataRecord;
+		}
+	}
 }
